Saving overwrites the only archive file in place. If the app is killed or the device loses power while that file is being written, which is easy on mobile since saves happen during play, the file is left cut short. From then on every launch fails to parse it, loading stops before anything is applied, and the player is stuck until the save is removed by hand. Saving should never leave the player without a readable save. Loading should recover the last good progress, or fall back to a new game. Deleting the archive must still start completely fresh.

Right now SaveGlobal builds a fresh GlobalArchive from the manager, serialises it with JsonMapper.ToJson and hands the text straight to File.WriteAllText on ArchivePath. WriteAllText truncates the existing file and then streams the new content into it. Between those two moments the only copy of the player's progress on disk is empty or partial. SaveGlobal is not only a quit-time call: Archieve calls ArchiveManager.Instance.SaveGlobal() as well, probably whenever achievement progress moves. So writes happen often, while the game is running, and being killed mid-write is a realistic event rather than a corner case.

The other half of the bug is in LoadGlobal. When the file exists it calls JsonMapper.ToObject<GlobalArchive>(File.ReadAllText(ArchivePath)) with nothing around it. Take a file cut off as {"Gold":120,"Mojing":5. LitJson reaches end of input inside an object and throws a JsonException. That exception escapes LoadGlobal before a single field is copied into GamePlayManager. The startup path calls Singleton<ArchiveManager>.Instance.LoadGlobal() at game start, so every launch hits the same broken file and fails the same way. A zero-length file is the other likely leftover. LitJson probably either throws or hands back null for it, and the unguarded code then dereferences archive.Gold. Either way the player cannot get in.

I want two things. A save must never destroy the previous good copy before the new one is complete. A load must treat an unreadable archive as "not there" and recover instead of failing.

For saving, I write the JSON to a temporary file beside the archive, ArchivePath plus ".tmp". Only once that write has finished do I rotate the files. Any old backup is deleted, the current archive is moved to ArchivePath plus ".bak", and the temporary file is moved onto ArchivePath. Moves within one directory are renames, so each step either happens or does not. If the process dies during the temp write, the real archive is untouched. If it dies after the first move and before the second, the archive is missing but the backup holds the previous save intact. The stale temp file left behind never matters: it is never read, and the next WriteAllText simply overwrites it.

I considered File.Replace, which does this rotation in one call. Its support varies across the runtimes Unity targets, and some of them throw PlatformNotSupportedException. File.Delete, File.Move and File.Exists are already the vocabulary of this class, apart from Move, and they behave everywhere. Copying the archive to the backup instead of moving it would also work. But it leaves a moment where the archive is being rewritten in place, which is exactly what I am trying to remove.

For loading, I pull the parse into a small private helper. It returns null when the file does not exist, and also when LitJson throws a JsonException. Because the method simply returns whatever ToObject produced, a null result from an empty file also comes back as null. LoadGlobal then tries ArchivePath first, then BackupPath, and only when both yield nothing does it fall back to new GlobalArchive(). The no-file case therefore behaves exactly as before: new game, defaults. A good archive is read exactly as before too. The only new behaviour is on the path that used to throw.

I deliberately catch only JsonException. I do not catch IOException or anything broader. A permission problem or a disk error is a different failure, and silently turning it into "start a new game" would be worse than failing loudly. It could even lead the next SaveGlobal to overwrite real progress with defaults. I also leave the later failure modes alone: int.Parse on a non-numeric kill key, and a CharacterLevelList shorter than CharacterIdList. Both come from a file that parsed cleanly but holds inconsistent data. An interrupted write does not produce that, because any truncation of a JSON object makes it unparseable.

DeleteGlobalArchive has to change with this, or the fix breaks it. Today it deletes ArchivePath and calls LoadGlobal, which then finds no file and starts from defaults. With a backup in play, deleting only the main file would make LoadGlobal fall back to the .bak file, and "delete archive" would quietly restore the previous save. So it now deletes the archive, the backup and any leftover temp file before reloading. The existing comment there, that with the file gone LoadGlobal takes the defaults, stays true once all three are gone.

There is one side effect of restoring from the backup. Its SaveTime is the earlier save's stamp, so the offline-earnings block computes a longer interval. Suppose the backup was stamped at 1000, the lost save at 1500, and the game loads at 1600. Offline gold is paid for 600 seconds instead of 100. The player loses the progress from the interrupted session but is paid offline gold for that span. That seems a fair trade, and it needs no special handling. The clock-set-back guard is unchanged and still pays nothing when the difference is zero or less.

Two comments become false and need mending. The one above the write says WriteAllText replaces any earlier file. The file header says LoadGlobal reads the file when it exists and otherwise takes defaults, and that DeleteGlobalArchive removes "the file". Both now describe the temp-and-backup scheme and the deletion of all copies. The stored JSON format itself does not change. The backup is the same format and is written by the same serialiser, so existing saves load exactly as they did.

A test should pin down several things. First, put a valid backup beside an archive truncated to {"Gold":120,"Mojing":5. LoadGlobal must apply the backup's Gold rather than throw. Second, with the archive truncated and no backup, LoadGlobal must leave the manager at GlobalArchive's defaults. Third, after two SaveGlobal calls with different Gold values, the archive must hold the second value and the backup the first. Fourth, after DeleteGlobalArchive, none of the three files exists and the manager is at defaults, even when a backup was present beforehand.

@@ -3,9 +3,12 @@
  * Application.persistentDataPath, with LitJson mapping a GlobalArchive object. LoadGlobal reads
  * the file when it exists and otherwise starts from GlobalArchive's defaults. It copies every
  * field into the manager, rebuilds characters and achievements from config data, then pays offline
- * gold for the time since SaveTime. SaveGlobal does the reverse and stamps the current Unix time.
- * DeleteGlobalArchive removes the file and reloads, so the manager drops back to defaults, then
- * rebuilds the battlefield.
+ * gold for the time since SaveTime. When the file is missing or cannot be parsed, LoadGlobal falls
+ * back to the backup kept by the previous save before resorting to defaults. SaveGlobal does the
+ * reverse and stamps the current Unix time, writing through a temporary file so an interrupted save
+ * never leaves the only copy half-written. DeleteGlobalArchive removes the file together with its
+ * backup and temporary copy and reloads, so the manager drops back to defaults, then rebuilds the
+ * battlefield.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +29,37 @@
         }
     }
 
+    private string TempPath
+    {
+        get
+        {
+            return ArchivePath + ".tmp";
+        }
+    }
+
+    private string BackupPath
+    {
+        get
+        {
+            return ArchivePath + ".bak";
+        }
+    }
+
     /// <summary>
     /// 读取存档(没有时为新游戏), 建立成就, 结算离线收益
     /// </summary>
     public void LoadGlobal()
     {
-        GlobalArchive archive = new GlobalArchive();
-        if (File.Exists(ArchivePath))
-        {
-            archive = JsonMapper.ToObject<GlobalArchive>(File.ReadAllText(ArchivePath));
+        // A save cut short while being written cannot be parsed; the copy kept by the previous
+        // save is then used instead, and only when neither can be read does a new game start.
+        GlobalArchive archive = ReadArchive(ArchivePath);
+        if (archive == null)
+        {
+            archive = ReadArchive(BackupPath);
+        }
+        if (archive == null)
+        {
+            archive = new GlobalArchive();
         }
 
         GamePlayManager manager = GamePlayManager.Instance;
@@ -101,6 +126,25 @@
     }
 
     /// <summary>
+    /// 读取一个存档文件; 文件不存在或内容无法解析时返回 null
+    /// </summary>
+    private GlobalArchive ReadArchive(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonMapper.ToObject<GlobalArchive>(File.ReadAllText(path));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 写入存档
     /// </summary>
     public void SaveGlobal()
@@ -129,9 +173,20 @@
         }
         archive.SaveTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
-        // Creates the folder if needed before writing; WriteAllText replaces any earlier file.
+        // Creates the folder if needed, writes the whole archive to a temporary file first and only
+        // then swaps it in, keeping the previous archive as a backup. A save cut short therefore
+        // leaves either the old archive or its backup readable.
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(ArchivePath, JsonMapper.ToJson(archive));
+        File.WriteAllText(TempPath, JsonMapper.ToJson(archive));
+        if (File.Exists(ArchivePath))
+        {
+            if (File.Exists(BackupPath))
+            {
+                File.Delete(BackupPath);
+            }
+            File.Move(ArchivePath, BackupPath);
+        }
+        File.Move(TempPath, ArchivePath);
     }
 
     /// <summary>
@@ -139,9 +194,13 @@
     /// </summary>
     public void DeleteGlobalArchive()
     {
-        if (File.Exists(ArchivePath))
-        {
-            File.Delete(ArchivePath);
+        // The backup has to go as well, otherwise LoadGlobal would restore it instead of starting over.
+        foreach (string path in new string[] { ArchivePath, BackupPath, TempPath })
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
         // With the file gone, LoadGlobal takes the defaults, so gold, level and lists reset while
         // the existing achievement objects only get their progress set to zero.
